Text or a file put through one of the encryption pairs does not always come back as it was. Decrypt drops whitespace and zero characters from the ends of the original text, and it can lose the tail of a longer string when the stream hands data over in pieces. EncryptFile has the same weakness when reading its input. CypherText rejects its own output for an empty source. Each pair should give back exactly what went in, for ASCII text and for files. Existing ciphertext must stay readable, and malformed CypherText input must still be refused.

The common thread is that decryption should undo encryption, and in three places it does not quite do so. The clearest is Decrypt. It allocates a buffer as long as the ciphertext, calls cs.Read once, ignores the number of bytes returned, and converts the whole buffer to a string. Because the real length is thrown away at that point, the code then has to guess it: it walks back from the end over zero bytes, turns them into spaces and calls Trim.

That guess is wrong whenever the original text has something Trim likes at either end. Take the five characters " abc ", with one space on each side. The ciphertext is one 16-byte block, so the buffer holds those five bytes and eleven zeros. The zeros become spaces, Trim removes them together with both original spaces, and the caller gets "abc". A trailing newline or a genuine trailing zero character disappears the same way. With the plaintext length known, there is nothing to clean up and " abc " comes back whole.

The single read is also a fault in its own right. Stream.Read may return fewer bytes than requested, and from .NET 6 onwards CryptoStream does so in ordinary use. For a text of 40 characters the ciphertext is 48 bytes; if the one call returns only 32, the rest of the buffer stays zero, the clean-up hides the gap, and the result is the first 32 characters with no error. Which runtime the program targets still has to be checked, but the code should not depend on it.

I could keep the buffer, loop over Read and pass the total to GetString. That works, but CopyTo into a MemoryStream does the same loop with less to get wrong, and ToArray then yields exactly the decrypted bytes. The decryptor strips the block padding itself, so the zero scan and the Trim have no remaining purpose. Keeping Trim "just in case" would preserve the very damage I want to remove.

EncryptFile makes the same assumption on the input side: it sizes an array from fsInput.Length, reads once and writes the entire array. A short read there would encrypt zeros in place of file contents, and nothing would signal it. Copying fsInput straight into cryptostreamEncr removes the assumption, and also the need to hold the whole file in one array. The cipher sees the same bytes in the same order, so the output for a file that reads fully today is unchanged, and an empty file still gets its final block when the crypto stream closes.

CypherText fails at the other extreme. Encrypting an empty source leaves just the hint and its shifted copy, for example "HI" for a shift of 1. The decrypting side demands at least three bytes, so it throws on that value. Simply lowering the limit to two would be wrong, because a stray pair such as "ab" has to keep raising the format exception, and the tests already rely on that. So I accept a two-byte value only when it starts with the hint and the second byte is 1 to 5 above the first, which are the shifts the encrypting branch uses. "HI" then passes the check and "ab" still throws. The remaining loop probably has nothing to do for such a pair and gives an empty string, which a test should confirm.

The visible change for callers is the whitespace. AppConfig returns the result of Decrypt for a connection string, so a stored value encrypted with a stray space or newline now comes back with it. Connection string parsers normally tolerate that, and returning what was encrypted is the right contract. No ciphertext format changes, so saved values still decrypt. The header comment should state this behaviour, since it is now something to rely on.

Tests should pin a string with leading and trailing spaces, one ending in a newline, and one spanning several blocks, each compared exactly after the round trip. For files, an empty one and one larger than a typical copy buffer are worth comparing byte by byte. For CypherText, an empty source should survive the round trip, while "ab", a single character and a pair like "HZ" should all still throw. Characters outside ASCII remain out of scope, because both string paths convert through ASCII by design.

@@ -1,7 +1,8 @@
 /*
  * Holds three separate ways to turn text or files into ciphertext and back. Encrypt and Decrypt
  * form a pair for strings: ASCII bytes go through Rijndael with the key and IV from GenKey and
- * GenVi, and the result travels as Base64. EncryptFile and DecryptFile form a pair for files: they
+ * GenVi, and the result travels as Base64; Decrypt returns the ASCII text as it went in, with any
+ * whitespace at its ends. EncryptFile and DecryptFile form a pair for files: they
  * use DES with one fixed ASCII string as both key and IV. CypherText shifts ASCII characters by a
  * random offset and puts the offset in front of them.
  */
@@ -48,25 +49,17 @@
 			CryptoStream cs = new CryptoStream (MS, sa.CreateDecryptor (
 				GenKey (), GenVi ()), CryptoStreamMode.Read);
 
-			// The plaintext is never longer than the ciphertext, so results.Length leaves enough
-			// room; any bytes left unused stay 0 and are handled below.
-			byte[] de = new byte[results.Length];
-			cs.Read (de, 0, de.Length);
-			string decrypt = new ASCIIEncoding ().GetString (de);
+			// CopyTo keeps reading until the decryptor has nothing left, however few bytes a
+			// single read returns. The decryptor strips the block padding itself, so plain ends
+			// up with exactly the bytes that were encrypted.
+			MemoryStream plain = new MemoryStream ();
+			cs.CopyTo (plain);
+			string decrypt = new ASCIIEncoding ().GetString (plain.ToArray ());
 			MS.Close ();
 			cs.Close ();
-			// remove unsused 0x00 bytes 
-			// added for encryption block size
-			StringBuilder sb = new StringBuilder (decrypt);
-			// Walks back from the end over the 0 bytes and makes them spaces so Trim drops them;
-			// Trim also removes spaces at either end of the original text.
-			for (int i = sb.Length - 1;
-			     i >= 0 && sb [i] == 0;
-			     i--) {
-				sb [i] = ' ';
-			}
-
-			return sb.ToString ().Trim ();
+			plain.Close ();
+
+			return decrypt;
 		}
 
 
@@ -129,10 +122,10 @@
 			
 			ICryptoTransform desencrypt = DESProvider.CreateEncryptor ();
 			CryptoStream cryptostreamEncr = new CryptoStream (fsOutput, desencrypt, CryptoStreamMode.Write);
-			byte[] bytearrayinput = new byte[fsInput.Length];
-			
-			fsInput.Read (bytearrayinput, 0, bytearrayinput.Length);
-			cryptostreamEncr.Write (bytearrayinput, 0, bytearrayinput.Length);
+			
+			// CopyTo repeats its reads until fsInput is at its end, so a short read cannot put
+			// zero bytes into the ciphertext in place of file contents.
+			fsInput.CopyTo (cryptostreamEncr);
 			// Closing the crypto stream flushes the final padded block into fsOutput before that
 			// file is closed.
 			cryptostreamEncr.Close ();
@@ -179,8 +172,15 @@
 			
 			byte[] byteEncrypted = asciiEncoding.GetBytes (source);
 
-			// Needs the two hint characters plus at least one text character.
-			if (byteEncrypted.Length < 3) {
+			// An empty source encrypts to the two hint characters alone. Such a bare pair is valid
+			// only if the encrypting branch can write it: the hint, then the hint shifted by 1 to 5.
+			bool bareHint = byteEncrypted.Length == 2
+			                && byteEncrypted [0] == asciiEncoding.GetBytes (HINT_CHAR) [0]
+			                && byteEncrypted [1] > byteEncrypted [0]
+			                && byteEncrypted [1] <= byteEncrypted [0] + 5;
+
+			// Anything else needs the two hint characters plus at least one text character.
+			if (byteEncrypted.Length < 3 && !bareHint) {
 				throw new Exception (INVALID_ENCRYPTED_PASSWORD_FORMAT);
 			}
 
